A request can name only one follow-up through ContinueWith. Code that wants to add another step to a request that already has a follow-up has to find the end of the chain itself. If it simply assigns the property, the earlier follow-up and everything behind it is lost. Please give callers a supported way to put a request, with any follow-ups of its own, at the end of an existing chain. It should refuse, with an exception, anything that would make the chain loop or that has no end to append to. Existing implementers of the interface and plain assignment must keep working as they do today.

The interface exposes the follow-up as a single settable property, ContinueWith, of type IRequest<TId>. A chain therefore exists only implicitly: each request points at the next one, and the last one has null there. The comment describes the property as a subsequent call to the SerialRequestExecuter and does not say that there is room for one follow-up only. Nothing on the property helps a caller who receives a request from elsewhere and wants to add a step after whatever is already planned.

The natural thing to write is request.ContinueWith = next, and that is where work gets lost. Take A with ContinueWith set to B, and a caller who wants C to run as well. Assigning C to A.ContinueWith leaves A followed by C, and B is no longer reachable from A. No exception is raised, because from the property's point of view this is a perfectly good assignment. The caller who knows better has to write the walk to the end by hand, in each place that needs it.

What I want is an operation that starts at A, finds B as the last link and sets B.ContinueWith to C, so that the chain reads A, B, C. If A has no follow-up yet, A itself is the last link and the outcome is the same as plain assignment. If C already has its own follow-up D, that link stays untouched and the chain becomes A, B, C, D. Returning the request the call started from seems most useful, since that is the one that is handed over for execution, and further appends on it keep their order.

I considered adding a method to the interface, next to Complete and Fail. That would force every implementing class to supply it, although the walk needs nothing beyond ContinueWith and would be identical in each of them. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Changing the ContinueWith setter to append is worse still: callers who assign in order to replace, or assign null to drop a follow-up, would get something else. An extension method beside the interface works for any implementer and leaves the contract alone.

Other code is typed against this interface: DeserializeHandler takes an IRequest<TId>, and a Request property elsewhere holds one. Neither is affected, because no member of the interface changes its signature and none is added. The only additions are a small static class in the same namespace and an import for the list it uses.

Loops need care, because a walk to the end of a looping chain never finishes. The helper remembers the requests it has passed and throws InvalidOperationException when it meets one again, so a request whose ContinueWith is itself fails on the first step. I compare by reference rather than with List.Contains, since an implementing class might define equality by ID, and two distinct requests with equal IDs are not a loop.

The append must not create a loop either. Two chains without loops that share any request also share everything after it, hence the last one, so comparing the two ends is enough. With A followed by B, and D also followed by B, both ends are B; linking B to D would give B, D, B without end. The call throws ArgumentException there and changes nothing. Appending A to itself is caught by the same comparison. A null argument is rejected by name, because quietly ignoring it would again hide a lost step.

A test should pin down the order A, B, C after appending to A, the preserved tail of an appended chain, and the returned reference. It should also check that the shared-end case throws and leaves every ContinueWith as it was, and that an existing self-loop throws instead of hanging. One thing remains for the caller: the executer probably reads ContinueWith when a request finishes, so appending late may have no effect. I say in the comments that the chain should be built before the request starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Android.Content;
 using Pelvedor;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// A download or processing request that keeps a history log and can chain a follow-up request.
+	/// Longer chains are built with <see cref="RequestChainExtensions"/>.
 	/// </summary>
 	internal interface IRequest<TId>
 	{
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// Subsequent call to the SerialRequestExecuter (Binary semaphore...).
+		/// Holds one request only: assigning it drops a follow-up that is already set. Use AppendToChain to keep that one and add another.
 		/// </summary>
 		IRequest<TId> ContinueWith { get; set; }
 
@@ -95,4 +98,44 @@
 		/// </summary>
 		T GetArgument<T>(string key, T defaultValue);
 	}
+
+	/// <summary>
+	/// Builds longer chains out of the single ContinueWith link of each request.
+	/// </summary>
+	internal static class RequestChainExtensions
+	{
+		/// <summary>
+		/// Puts "next" and its own follow-ups behind the last request of the chain and returns the request the call started from.
+		/// Build the chain before the request is started.
+		/// </summary>
+		public static IRequest<TId> AppendToChain<TId>(this IRequest<TId> request, IRequest<TId> next)
+		{
+			if (request == null)
+				throw new ArgumentNullException("request");
+			if (next == null)
+				throw new ArgumentNullException("next");
+
+			// Chains that share any request also share their last one - linking them would create a loop.
+			IRequest<TId> last = GetLast(request);
+			if (object.ReferenceEquals(last, GetLast(next)))
+				throw new ArgumentException("The chains already share a request.", "next");
+
+			last.ContinueWith = next;
+			return request;
+		}
+
+		private static IRequest<TId> GetLast<TId>(IRequest<TId> first)
+		{
+			List<IRequest<TId>> visited = new List<IRequest<TId>>();
+			IRequest<TId> last = first;
+			while (last.ContinueWith != null)
+			{
+				visited.Add(last);
+				last = last.ContinueWith;
+				if (visited.Exists(known => object.ReferenceEquals(known, last)))
+					throw new InvalidOperationException("The chain loops and has no last request.");
+			}
+			return last;
+		}
+	}
 }
